Every turret's stats are spread over six parallel arrays (name, cost, upgrade cost, range, fire rate, plus damage and ability text), while the damage and radius each turret really uses are hard-coded in the prefab builder. The comments admit that the shown damage text and the real damage must be kept in step by hand. Adding or retuning a turret means touching several distant places, and nothing stops the selection screen from advertising numbers the prefab does not use. Each kind's stats should be declared once, and both the prefabs and the selection texts should follow from them. Nothing players see changes today.

Today the class keeps `Turrets` as a public string array and beside it `Costs`, `UpgradeCosts`, `Ranges` and `FireRates`, all read by index. Two more arrays, `Damages` and `Abilities`, are pure display text. A doc comment says each array needs exactly one entry per name, in the same order. Another says the damage text and the real damage set in `TurretPrefab` "must be kept in step by hand". The code is telling me where it is fragile.

The real damage lives in the `switch (kind)` inside `TurretPrefab`. There are literals like `50 * up`, `20`, `10 * up`, `60 * up`, `30 * up`, `25 * up`, `15 * up` and `(int)(50 * up)`. There are also the radii 6 for the missile, 5 for the flame and 8 for the light flash, and the burn amount 5. So one turret's numbers are spread over up to eight places. If someone retunes the missile to 70 in the switch, "60 splash" on the selection screen quietly turns wrong. If someone adds a ninth name to `Turrets` but forgets `FireRates`, it fails only at run time with an index error.

I want one record per turret kind holding everything that differs from kind to kind: name, cost, upgrade cost, range, fire rate, base damage, a secondary amount, a radius, the ability text, and a format for the damage text. A small private nested class `TurretKind` with public fields fits the file's style. The file already fills Unity objects and `Wave` with object initialisers, so a table of `new TurretKind { ... }` entries reads naturally.

The damage text is the interesting part. It varies in shape: "50", "20 + 10 poison", "60 splash", "30/s + 5 burn", "30/s", "25 each", "15", "50 all around". I could keep it as free text next to the numbers, but then it still duplicates them. Instead I store a format string where `{0}` is `Damage` and `{1}` is `Extra`, and build the text with `string.Format`. For PoisonDart, "{0} + {1} poison" with 20 and 10 gives "20 + 10 poison". For FlameThrower, "{0}/s + {1} burn" with 30 and 5 gives "30/s + 5 burn". Kinds with no secondary effect leave `Extra` at 0, and their formats never mention `{1}`, so `string.Format` ignores the extra argument. Whole-number floats format without a decimal part, just as `Ranges[i].ToString()` already did for the range text, so every string comes out as it does now.

`Turrets` must stay a public `string[]` with the same names in the same order. Other code relies on that. The program calls `Scenes.Register()`, and the tests project `Scenes.Turrets` with `Select` and `Where` and expect names like "MissileLauncher" and "PoisonDartItem". So I derive it: `Kinds.Select(kind => kind.Name).ToArray()`. That needs `using System.Linq`. Static field initialisers run in textual order, so `Kinds` must be declared above `Turrets`. Otherwise `Turrets` would be built from a null array and the type initialiser would throw. I put a comment on that order so nobody moves them apart.

In `TurretPrefab` I look up the kind once and read from it. The scaling rules that make each kind unusual stay in the switch, because they are behaviour, not data. The standard turret, missile, electric turret and machine gun scale their hit by `up`. The dart's hit stays unscaled while its poison scales, so `info.Damage` goes in unscaled and `info.Extra * up` goes to `poisonDot`. The flamethrower scales `flameDamageOverTime` but keeps `burnAmount` and `flameRadius` as they are. The laser and plasma keep their `(int)` casts. I considered folding the scaling rules into the table too, as per-field multipliers. That would turn the table into a second language for little gain. The switch already documents each exception with a comment, and those comments stay true.

Two worked examples. An upgraded MissileLauncher today gets range `20 * 1.2 = 24`, fire rate `0.5 * 1.5 = 0.75`, and a bullet with damage `60 * 1.5 = 90` and explosion radius 6. After the change it reads `Range = 20`, `FireRate = 0.5f`, `Damage = 60`, `Radius = 6` from its entry and computes the same 24, 0.75, 90 and 6. The `float` products are the same because the operands are the same values in the same order. An upgraded PoisonDart today gets a dart with damage 20 and `poisonDot = 10 * 1.5 = 15`. After, it gets `info.Damage = 20` unscaled and `info.Extra * up = 15`. The prefab names also stay as they are, for example "PoisonDartUpgraded", since the name now comes from `info.Name + "Upgraded"`.

The selection screen loop in `MenuBuildSel` reads the same entry for all its texts. Cost is `"$" + info.Cost`, giving "$250" for index 2 as the existing comment promises. The range is `info.Range.ToString()`, giving "20". Upgrade cost and ability read straight from the entry, and damage goes through the format. The checkmarks are untouched. The comment about index 2 stays accurate.

In `MainLevel` the blueprint line switches from `Costs[i]` and `UpgradeCosts[i]` to `Kinds[i].Cost` and `Kinds[i].UpgradeCost`. The hand-written shop field assignments (`shop.standardTurret = blueprints[0]` and so on) still depend on index order. Their comment warns about reordering `Turrets`. Now the order is defined by `Kinds`, so I point that comment at `Kinds`. I leave the assignments themselves alone, since the `Shop` and `MenuItemSelect` field names belong to those scripts.

There are edge cases to think through. A fractional damage, say 12.5, would now show as "12.5" in the text, where the old free text could say anything. That is the point: the text can no longer disagree with the number. Culture-dependent decimal separators would affect such a value the same way they already affect `Ranges[i].ToString()`, so I add no new behaviour there. A kind with a format that uses `{1}` but leaves `Extra` at 0 would show "0". Only the dart and the flamethrower use `{1}`, and both set it. The old doc comments on the arrays become false. I replace them with comments on the record and the table.

What no longer needs to exist: the six separate arrays and the "kept in step by hand" warning. Nothing outside this class can see them, since they are private. Only `Turrets` was public, and it keeps its name, type and contents. I keep the magic projectile speeds (70 and 30) and projectile names in the switch. They are per-projectile construction details, not stats the selection screen shows, and pulling them in would widen the change without removing any duplication the comments complain about.

A test should pin down that `Scenes.Turrets` still lists the eight names in the old order. For each index, the selection scene's cost, damage, range, upgrade cost and ability texts should equal the old literals exactly, including "20 + 10 poison", "30/s + 5 burn" and "50 all around". For the level, a test should check a few prefab values in both states: the upgraded MissileLauncher's 24, 0.75, 90 and radius 6; the PoisonDart's 20 and 15; the FlameThrower's 45, 5 and 5; and the PlasmaGun's 75 and radius 8. It should also check that the blueprint costs match the table.

With that, each turret kind lives in one line of the table. Retuning a kind changes the prefab and the advertised text together, and adding a kind can no longer leave one of the lists short.

@@ -1,5 +1,6 @@
 // Unity's part: the three scenes and their prefabs, built in code as the editor's scene and prefab data
 // would set them up (shared/SCENES.md). Art is blank: empty objects, plain materials and colours.
+using System.Linq;
 using Pathfinding;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,22 +14,47 @@
 /// </summary>
 public static class Scenes
 {
-	// The turret kinds, in the order MenuItemSelect numbers them, and their stats.
-	public static readonly string[] Turrets = { "StandardTurret", "PoisonDart", "MissileLauncher", "FlameThrower", "LaserBeamer", "ElectricTurret", "MachineGun", "PlasmaGun" };
-	/// <summary>
-	/// Costs, UpgradeCosts, Ranges and FireRates are read by turret index, so each needs exactly
-	/// one entry per name in Turrets, in the same order.
-	/// </summary>
-	static readonly int[] Costs = { 100, 150, 250, 200, 300, 250, 200, 350 };
-	static readonly int[] UpgradeCosts = { 60, 100, 150, 120, 200, 150, 120, 250 };
-	static readonly float[] Ranges = { 15, 15, 20, 10, 15, 12, 15, 15 };
-	static readonly float[] FireRates = { 1, 1, 0.5f, 1, 1, 1, 5, 1 };
-	/// <summary>
-	/// Damages and Abilities are only text for the selection screen. The damage turrets really deal
-	/// is set in TurretPrefab, and the two must be kept in step by hand.
-	/// </summary>
-	static readonly string[] Damages = { "50", "20 + 10 poison", "60 splash", "30/s + 5 burn", "30/s", "25 each", "15", "50 all around" };
-	static readonly string[] Abilities = { "Fires bullets", "Poisons over time", "Missiles with splash damage", "Burns, with splash; ground only", "Damage over time and slow", "A bullet at every enemy in range", "Rapid fire", "Light flash damaging all around the target" };
+	/// <summary>
+	/// One turret kind: its name, shop costs, reach and rate of fire, the damage its prefab deals
+	/// and the text the selection screen shows. DamageFormat is a format string in which {0} stands
+	/// for Damage and {1} for Extra, so the shown numbers are the ones the prefab is built with.
+	/// </summary>
+	sealed class TurretKind
+	{
+		public string Name;
+		public int Cost;
+		public int UpgradeCost;
+		public float Range;
+		public float FireRate;
+		// The base hit: bullet, dart or missile damage, flame or laser damage per second, or the
+		// flash.
+		public float Damage;
+		// Poison for PoisonDart and burn for FlameThrower; 0 for the others.
+		public float Extra;
+		// Missile splash, flame or flash radius; 0 for the others.
+		public float Radius;
+		public string DamageFormat;
+		public string Ability;
+	}
+
+	/// <summary>
+	/// The turret kinds, in the order MenuItemSelect numbers them. Each kind's stats sit in its
+	/// own entry, so nothing has to be kept in step across separate lists. This table is declared
+	/// before Turrets because Turrets is read from it when the class is initialised.
+	/// </summary>
+	static readonly TurretKind[] Kinds =
+	{
+		new TurretKind { Name = "StandardTurret", Cost = 100, UpgradeCost = 60, Range = 15, FireRate = 1, Damage = 50, DamageFormat = "{0}", Ability = "Fires bullets" },
+		new TurretKind { Name = "PoisonDart", Cost = 150, UpgradeCost = 100, Range = 15, FireRate = 1, Damage = 20, Extra = 10, DamageFormat = "{0} + {1} poison", Ability = "Poisons over time" },
+		new TurretKind { Name = "MissileLauncher", Cost = 250, UpgradeCost = 150, Range = 20, FireRate = 0.5f, Damage = 60, Radius = 6, DamageFormat = "{0} splash", Ability = "Missiles with splash damage" },
+		new TurretKind { Name = "FlameThrower", Cost = 200, UpgradeCost = 120, Range = 10, FireRate = 1, Damage = 30, Extra = 5, Radius = 5, DamageFormat = "{0}/s + {1} burn", Ability = "Burns, with splash; ground only" },
+		new TurretKind { Name = "LaserBeamer", Cost = 300, UpgradeCost = 200, Range = 15, FireRate = 1, Damage = 30, DamageFormat = "{0}/s", Ability = "Damage over time and slow" },
+		new TurretKind { Name = "ElectricTurret", Cost = 250, UpgradeCost = 150, Range = 12, FireRate = 1, Damage = 25, DamageFormat = "{0} each", Ability = "A bullet at every enemy in range" },
+		new TurretKind { Name = "MachineGun", Cost = 200, UpgradeCost = 120, Range = 15, FireRate = 5, Damage = 15, DamageFormat = "{0}", Ability = "Rapid fire" },
+		new TurretKind { Name = "PlasmaGun", Cost = 350, UpgradeCost = 250, Range = 15, FireRate = 1, Damage = 50, Radius = 8, DamageFormat = "{0} all around", Ability = "Light flash damaging all around the target" },
+	};
+	// The turret names alone, in Kinds order.
+	public static readonly string[] Turrets = Kinds.Select(kind => kind.Name).ToArray();
 	static readonly Color White = new Color(1, 1, 1, 1);
 
 	/// <summary>
@@ -183,12 +209,14 @@
 		// starts hidden.
 		for (int i = 0; i < Turrets.Length; i++)
 		{
+			TurretKind info = Kinds[i];
 			selection.checkmarks.Add(Obj("Check" + i, null, false));
-			selection.turretTextInfoCost.Add("$" + Costs[i]);
-			selection.turretTextInfoDamage.Add(Damages[i]);
-			selection.turretTextInfoRange.Add(Ranges[i].ToString());
-			selection.turretTextInfoUpgradeCost.Add("$" + UpgradeCosts[i]);
-			selection.turretTextInfoAbility.Add(Abilities[i]);
+			selection.turretTextInfoCost.Add("$" + info.Cost);
+			// The damage text is built from the same numbers TurretPrefab uses.
+			selection.turretTextInfoDamage.Add(string.Format(info.DamageFormat, info.Damage, info.Extra));
+			selection.turretTextInfoRange.Add(info.Range.ToString());
+			selection.turretTextInfoUpgradeCost.Add("$" + info.UpgradeCost);
+			selection.turretTextInfoAbility.Add(info.Ability);
 		}
 		// StartGame starts hidden.
 		selection.startGame = Obj("StartGame", null, false);
@@ -209,56 +237,60 @@
 		return p;
 	}
 
-	// A turret as its kind's prefab sets it; the upgraded one reaches further, fires faster and hits harder.
+	// A turret as its kind's prefab sets it, with its stats taken from Kinds; the upgraded one
+	// reaches further, fires faster and hits harder.
 	static GameObject TurretPrefab(int kind, bool upgraded)
 	{
+		TurretKind info = Kinds[kind];
 		// The upgraded prefab's name adds "Upgraded", as in "StandardTurretUpgraded".
-		GameObject p = GameObject.Prefab(Turrets[kind] + (upgraded ? "Upgraded" : ""));
+		GameObject p = GameObject.Prefab(info.Name + (upgraded ? "Upgraded" : ""));
 		Turret t = p.AddComponent<Turret>();
 		// up scales fire rate and most damage by 1.5, while range grows by 1.2 only. An upgraded
 		// MissileLauncher reaches 20 × 1.2 = 24, fires 0.5 × 1.5 = 0.75 times a second and hits
 		// for 60 × 1.5 = 90.
 		float up = upgraded ? 1.5f : 1;
-		t.range = Ranges[kind] * (upgraded ? 1.2f : 1);
-		t.fireRate = FireRates[kind] * up;
+		t.range = info.Range * (upgraded ? 1.2f : 1);
+		t.fireRate = info.FireRate * up;
 		t.audioSource = p.AddComponent<AudioSource>();
 		t.partToRotate = Obj("PartToRotate", p.transform).transform;
 		// FirePoint hangs 1.5 units above its parent PartToRotate, so it turns with the rotating
 		// part.
 		t.firePoint = Obj("FirePoint", new Vector3(0, 1.5f, 0), t.partToRotate).transform;
+		// The numbers come from Kinds; the switch only says how each kind uses them and which of
+		// them the upgrade scales.
 		switch (kind)
 		{
-			case 0: t.bulletPrefab = BulletPrefab("Bullet", 50 * up, 70, 0); break;
+			case 0: t.bulletPrefab = BulletPrefab("Bullet", info.Damage * up, 70, 0); break;
 			// Upgrading a PoisonDart raises only the poison, 10 to 15; the dart's hit stays at 20.
-			case 1: t.bulletPrefab = BulletPrefab("Dart", 20, 70, 0); t.usePoison = true; t.poisonDot = 10 * up; break;
-			case 2: t.bulletPrefab = BulletPrefab("Missile", 60 * up, 30, 6); break;
+			case 1: t.bulletPrefab = BulletPrefab("Dart", info.Damage, 70, 0); t.usePoison = true; t.poisonDot = info.Extra * up; break;
+			case 2: t.bulletPrefab = BulletPrefab("Missile", info.Damage * up, 30, info.Radius); break;
 			case 3:
 				t.useFlame = true;
 				t.isGroundOnly = true;
 				// Flame radius 5 and burn 5 are the same for both levels; only the damage over
 				// time goes from 30 to 45.
-				t.flameDamageOverTime = 30 * up;
-				t.flameRadius = 5;
-				t.burnAmount = 5;
+				t.flameDamageOverTime = info.Damage * up;
+				t.flameRadius = info.Radius;
+				t.burnAmount = info.Extra;
 				t.flameEffects = Obj("FlameEffects", p.transform, false);
 				break;
 			case 4:
 				t.useLaser = true;
 				// The int cast truncates: upgraded laser damage is (int)45.0 = 45.
-				t.damageOverTime = (int)(30 * up);
+				t.damageOverTime = (int)(info.Damage * up);
 				t.lineRenderer = p.AddComponent<LineRenderer>();
 				t.lineRenderer.enabled = false;
 				t.impactEffect = Add<ParticleSystem>("ImpactEffect", p.transform);
 				t.impactLight = Add<Light>("ImpactLight", p.transform);
 				t.impactLight.enabled = false;
 				break;
-			case 5: t.attackAllInRange = true; t.bulletPrefab = BulletPrefab("ElectricBolt", 25 * up, 70, 0); break;
-			case 6: t.bulletPrefab = BulletPrefab("MachineGunBullet", 15 * up, 70, 0); break;
+			case 5: t.attackAllInRange = true; t.bulletPrefab = BulletPrefab("ElectricBolt", info.Damage * up, 70, 0); break;
+			case 6: t.bulletPrefab = BulletPrefab("MachineGunBullet", info.Damage * up, 70, 0); break;
 			case 7:
 				t.useLightFlash = true;
 				// Upgraded, the flash deals (int)(50 × 1.5) = 75 in a radius of 8.
-				t.lightDamage = (int)(50 * up);
-				t.explosiveRadius = 8;
+				t.lightDamage = (int)(info.Damage * up);
+				t.explosiveRadius = info.Radius;
 				t.lightFlash = Obj("LightFlash", p.transform, false);
 				t.lightEffect = GameObject.Prefab("LightEffect");
 				break;
@@ -365,11 +397,11 @@
 		// plus a hidden shop item under Shop.
 		for (int i = 0; i < Turrets.Length; i++)
 		{
-			blueprints[i] = new TurretBlueprint { prefab = TurretPrefab(i, false), upgradedPrefab = TurretPrefab(i, true), cost = Costs[i], upgradeCost = UpgradeCosts[i] };
+			blueprints[i] = new TurretBlueprint { prefab = TurretPrefab(i, false), upgradedPrefab = TurretPrefab(i, true), cost = Kinds[i].Cost, upgradeCost = Kinds[i].UpgradeCost };
 			shopItems[i] = Obj(Turrets[i] + "Item", shop.transform, false);
 		}
-		// Each field takes index i in Turrets order; reordering Turrets without changing these
-		// lines would mismatch kinds.
+		// Each field takes index i in Kinds order, which is also Turrets order; reordering Kinds
+		// without changing these lines would mismatch kinds.
 		shop.standardTurret = blueprints[0]; items.standardTurret = shopItems[0];
 		shop.poisonDart = blueprints[1]; items.poisonDart = shopItems[1];
 		shop.missileLauncher = blueprints[2]; items.missileLauncher = shopItems[2];
